When someone draws a rectangle on a page, or drags a table line or payment code handle, the view stays still even if the pointer reaches the edge of the visible area. At high zoom, anything larger than the visible part cannot be framed or moved in one drag. The view should scroll along while such a drag is near or past the edge, but only as far as the page being worked on goes. A table line should scroll only in the direction it can move. A plain click must not scroll, and ordinary panning stays as it is.

Three kinds of drag pass through Ziehe, and only panning ever moves the view, through Verschiebe. The two handle branches hand the pointer position to ZieheGriff and return. The rectangle branch sets the size of Aufziehrahmen, decides whether to show it and returns as well. None of them checks where the pointer is in relation to the visible area, so a drag that reaches the edge has nowhere further to go.

That hurts most at high zoom, where the page is larger than what Scroller shows. Framing a table that runs below the visible part means zooming out first, or settling for a partial rectangle and correcting it afterwards. The drag itself can cope with a moving view: the rectangle's start is held in Stapel coordinates, so scrolling does not shift it against the page, and a handle is given a page position on every move. What is missing is only the scrolling.

I let the drag branches scroll after they have done their existing work. When the pointer is less than 24 units from an edge of the viewport, or beyond it, each pointer move shifts the view by up to 12 units. I reuse Verschiebe for the shift, so the clamp at zero and the reset of _haltSeite apply just as they do when panning. It is only called when there is something to shift, so a drag in the middle of the view leaves both the offset and that field alone.

The sign needs care, because Verschiebe subtracts its arguments from the offset. Take a viewport 600 high, an offset of 200 and a page bottom at 900 measured in Scroller. With the pointer at y 590, the present lines leave the offset at 200. Under the new lines 590 is above 576, the hidden remainder is 300, the step is capped at 12 and returned as -12, and the offset becomes 212. With the pointer at y 10 and the page top at -200, the step is +12 and the offset goes to 188.

The scrolling has to stop at the page. A rectangle is bound to the page in _rahmenSeite and a handle to vm.Seite, so showing the next page helps neither. There is a second reason: scrolling on could well make another page the current one, and a handle drag that takes its page from vm.Seite would then jump. That link probably lies in the scroll handling and should be checked. I therefore translate the page corners into Scroller coordinates and scroll only by what is still hidden. If the page bottom lies at 605 in that viewport of 600, the step is 5; if it lies at 580, nothing happens.

Translating with TranslatePoint rather than calculating from the offset means I need no assumption about how zoom or margins are applied between Stapel and Scroller. It can return null when the two are not connected in the visual tree, and then the view simply stays put. Viewport is the right measure for the far edge, since the pointer is also read relative to Scroller.

Table lines need a restriction of their own. A vertical line only moves sideways, and someone may well hold it near the lower edge; scrolling down there would carry the table away for no benefit. So a horizontal line scrolls only vertically and a vertical line only horizontally. The payment code handles, for moving and for resizing, can go both ways and scroll on both axes.

A click near the edge must remain a click. A small jitter during the press already reaches the rectangle branch, and a scroll of 12 at that point would turn it into a real rectangle, because its start stays fixed on the page. The existing threshold of 3 for showing the rectangle is exactly the right line, so I scroll only once rahmen.IsVisible is true. Handles have no such threshold: they already follow the first movement, and I keep that.

The alternative is a timer that keeps scrolling while the pointer rests. It would have to recompute the rectangle corner and the handle position without a fresh pointer event, and end reliably with the drag. Moving the view per pointer move is much smaller and matches how panning works; the cost is that the user has to keep the pointer moving. The corner is computed before the shift, so it trails by at most one step until the next move brings it up to date.

A test should place a page larger than the viewport, begin a rectangle and move to the lower edge, then expect the offset to grow and to stop once the page bottom is in view. Further cases are the upper edge back towards zero, a vertical line held at the lower edge with the vertical offset unchanged, a press with a movement of 2 near the edge that scrolls nothing, and a drag in the middle that leaves the offset alone.

@@ -2,7 +2,8 @@
  * Handles pointer input over the page stack of the review window and builds its context menus. A
  * left press chooses one of three mutually exclusive drag states: a grabbed handle in _griff, a
  * rectangle start in _rahmenAb with its page in _rahmenSeite, or a pan start in _ziehenAb. Pointer
- * moves then act on whichever state is set, and otherwise only update hover and cursor. Right
+ * moves then act on whichever state is set, and otherwise only update hover and cursor. While a
+ * rectangle or a handle is dragged at the edge of the visible area, the view scrolls along. Right
  * clicks ask the view model for menu lists in a fixed priority order and pass the first non-empty
  * one to ZeigeTabellenMenue, which turns the item list into a flyout and keeps it in
  * _tabellenMenue.
@@ -288,6 +289,7 @@
                 if (_griff is { } gezogen)
                 {
                     vm.ZieheGriff(gezogen, tx, ty);
+                    RolleMitGriff(e, vm);
                     return;
                 }
                 if (_rahmenAb == null)
@@ -321,6 +323,7 @@
             PdfPunkt(e, vm, false, festeSeite: vm.Seite) is var (zx, zy))
         {
             vm.ZieheGriff(ziehe, zx, zy);
+            RolleMitGriff(e, vm);
             return;
         }
         else if (_rahmenAb == null && _ziehenAb == null &&
@@ -359,6 +362,11 @@
             // The rectangle stays hidden until it is wider or taller than 3, so a plain click
             // shows no rectangle.
             rahmen.IsVisible = rahmen.Width > 3 || rahmen.Height > 3;
+            // The same threshold keeps a plain click near the edge from scrolling the view.
+            if (rahmen.IsVisible)
+            {
+                RolleBeimZiehen(e, vm, _rahmenSeite, true, true);
+            }
             return;
         }
         if (_ziehenAb is not { } start)
@@ -372,6 +380,57 @@
         _ziehenAb = jetzt;
     }
 
+    // Depth of the zone along the visible edge in which a drag scrolls the view, and the largest
+    // step per pointer move. Both are measured in Scroller coordinates.
+    private const double ZiehRand = 24;
+    private const double ZiehSchritt = 12;
+
+    private void RolleMitGriff(PointerEventArgs e, PruefViewModel vm)
+    {
+        if (_griff is not { } griff)
+        {
+            return;
+        }
+        // A table line scrolls only along the axis it can move on. The payment-code handles move
+        // freely and scroll both ways.
+        var frei = griff.Art is TabellenGriffArt.BezahlCode or TabellenGriffArt.BezahlCodeGroesse;
+        RolleBeimZiehen(e, vm, vm.Seite, frei || !griff.Waagrecht, frei || griff.Waagrecht);
+    }
+
+    /// <summary>
+    /// Scrolls the view one step when the pointer is at or beyond the visible edge, but never
+    /// further than the given page reaches.
+    /// </summary>
+    private void RolleBeimZiehen(PointerEventArgs e, PruefViewModel vm, int seite, bool seitlich, bool senkrecht)
+    {
+        var ursprung = Ursprung(vm, seite);
+        var ecke = new Point(ursprung.X + vm.SeitenBreite, ursprung.Y + vm.SeitenHoehe);
+        if (Stapel.TranslatePoint(new Point(ursprung.X, ursprung.Y), Scroller) is not { } anfang ||
+            Stapel.TranslatePoint(ecke, Scroller) is not { } ende)
+        {
+            return;
+        }
+        var zeiger = e.GetPosition(Scroller);
+        var dx = seitlich ? RandSchritt(zeiger.X, Scroller.Viewport.Width, anfang.X, ende.X) : 0;
+        var dy = senkrecht ? RandSchritt(zeiger.Y, Scroller.Viewport.Height, anfang.Y, ende.Y) : 0;
+        if (dx != 0 || dy != 0)
+        {
+            Verschiebe(dx, dy);
+        }
+    }
+
+    // Returns the step for one axis with the sign Verschiebe expects: positive scrolls back,
+    // negative scrolls on. Example: with 600 visible, a page end at 605 and the pointer at 590,
+    // the result is -5.
+    private static double RandSchritt(double zeiger, double sichtbar, double anfang, double ende)
+    {
+        if (zeiger < ZiehRand)
+        {
+            return Math.Clamp(-anfang, 0, ZiehSchritt);
+        }
+        return zeiger > sichtbar - ZiehRand ? -Math.Clamp(ende - sichtbar, 0, ZiehSchritt) : 0;
+    }
+
     public void Verschiebe(double dx, double dy)
     {
         _haltSeite = false;
